Importing customer material codes can only create records. A row whose customer and item are already maintained is refused, so correcting a customer's code, name or specification in bulk means editing each record by hand.

Please add an opt-in setting, `UpdateExisting`, off by default. When it is on, such a row should update the stored record, with blank cells leaving the stored value alone. Unknown pairs are still created. If the same customer and item appear twice in one import, the later row should be refused with its own message. With the setting off, imports must behave exactly as they do today.

The import treats an existing customer and item pair as an error in two places. The item validator calls `GetCustomerCode` with the customer name and item code, and a match sets `messageTip` to the already-maintained text, after which the method returns false. The row processing makes the same lookup again just before saving and throws a `ValidationException` on a match. Both have to give way for an update to be possible; relaxing only one of them leaves the row refused by the other.

The need comes from what the sheet holds. A row carries a customer material code, a name and a specification, and these are values that get corrected over time. Today the import can set them once, through a fresh `CustomerCode` that receives a generated id, and never again. Anyone who wants to revise many of them has the right spreadsheet and no way to use it.

I make this a public boolean property on the import class, next to `ColumnValidList`. It defaults to false because refusing an existing pair is a useful safeguard against overwriting maintained data by accident, and present users may rely on it. A property also fits the way this class already exposes its configuration. Changing the signature of the validator or of the processing method is the wrong route, since both shapes are probably dictated by the import framework.

Another option is to delete the existing record and let the creation path run. That is simple, but it gives the pair a new id and loses whatever else is stored on the old record. Updating the entity that `GetCustomerCode` already returns keeps its identity, and that lookup is made today anyway, so no extra query is needed. The customer and item ids on it stay as they are, because the pair is how the record is found.

In the validator, the setting only skips the already-maintained check. The earlier message for an unknown item is left in `messageTip` and still makes the method return false, so turning updates on does not let a bad item code through. As a small side effect, that lookup is not made at all in update mode during validation, which is right because its result would have no use there.

Blank cells need a decision. The three descriptive columns are read as plain strings, and an empty cell gives an empty string. If I copied them straight onto an existing record, a sheet prepared only to fix codes would wipe every name and specification. So on update a blank or whitespace-only cell keeps the stored value, and any other text replaces it. The price is that the import cannot clear a field, which I accept and state in the property's remarks. On creation the cell text is stored exactly as it is now, blank or not.

Take a stored record for customer "A" and item "M1" with code "C1" and name "Bolt", and a row with "A", "M1", code "C9" and an empty name. Under the present lines the validator answers "[M1]在客户名称为[A]下已维护" and returns false. If the row reaches processing anyway, the second check throws "物料编码[M1]在客户名称为[A]下已维护". With the setting off, both of those remain. With it on, validation passes for an item that exists, the record ends up with code "C9", and its name is still "Bolt".

Repeated pairs inside one import are the less obvious case. Today, if a sheet lists "A" and "M1" twice and the pair is new, the first row is saved and the second one is caught by the lookup before saving, provided that lookup sees the saved record, as it probably does. Once a match means update, that protection disappears: the second row would quietly overwrite the first, and the user would never learn that the sheet contradicts itself.

So I keep a set of the pairs this instance has already saved and, in update mode, refuse a row whose pair is in it. With rows "A", "M1", "C9" and then "A", "M1", "C8", the first one is stored and the second throws "物料编码[M1]在客户名称为[A]下重复导入". The wording differs from the already-maintained text on purpose, since the user has to fix the sheet and not the stored data. With the setting off this check is not consulted, so a repeat still gets the message it gets now.

The set is keyed by the customer id and item id and not by the cell text. Two spellings that resolve to the same item would otherwise count as different pairs. A `Tuple<double, double>` has value equality, so it works directly in a `HashSet`. I keep the set on the instance instead of inside the processing method because the rows arrive as an array that may be only one batch of a larger sheet. `Dispose` releases it in the same way as `dicItem`.

A pair goes into the set only after its save returns. If the first row for a pair fails while saving, a later row for the same pair still gets its chance and is not turned away as a repeat of something that was never stored. Repeats are also tested before the lookup, so the repeat message always wins in update mode.

For the saving itself I split the two outcomes into small private methods, one that adds and one that updates, because the block would otherwise mix both sets of assignments inside an already nested lambda. The adding method keeps the current sequence: generate the id, fill the fields, save. The updating method sets only the three descriptive fields and calls the same `RepositoryFactory.Save`. I expect that call to issue an update for an entity loaded from the repository, but this still has to be checked against the framework, as does the assumption that `GetCustomerCode` returns a fully loaded entity.

The setting has to be in place before validation starts, since the validator reads it as well. If it is switched on only between validation and processing, existing rows have already been refused. The remarks on the property say so. The description at the top also has to change, because it says that rows are imported as new records, which holds only for the default mode once this is in.

Tests should first pin the default: an existing pair fails validation and processing with the present texts and the stored record is untouched. With the setting on, they should check that an existing pair keeps its id and takes the new code, that blank and whitespace-only cells preserve the stored name and specification, that an unknown pair is created, and that an unknown item still fails validation. A last group should cover repeats: the second row is refused with the new message, also when it arrives in a separate call on the same instance, and a row after a failed save for the same pair is accepted.

@@ -1,5 +1,8 @@
 /*
- * Imports spreadsheet rows of customer material codes as new CustomerCode records.
+ * Imports spreadsheet rows of customer material codes as CustomerCode records. By default every
+ * row must be a new customer and item pair, and a pair that is already maintained is refused. With
+ * UpdateExisting set, such a pair is updated in place, blank cells keep the stored value, and a
+ * pair repeated within one import is refused.
  * CreaetColumnValid has to run first, because it attaches ValidateCustomer and ValidateItem to the
  * first two columns. Those validators look up the customer by name and the item by code and cache
  * the ids found in dicCustomer and dicItem. ProcessBusinessDataHandle then reads the ids back from
@@ -34,6 +37,14 @@
         public Dictionary<string, ValidColumn> ColumnValidList { get; set; }
 
         /// <summary>
+        /// 是否更新已维护的客户物料编码，默认false：已维护的行提示错误且不保存
+        /// </summary>
+        /// <remarks>
+        /// 需在列验证执行之前设置；更新时空白单元格保留原值，因此不能通过导入清空字段
+        /// </remarks>
+        public bool UpdateExisting { get; set; }
+
+        /// <summary>
         /// 创建自定义列验证规则，无需则返回当前实例
         /// </summary>
         public IBusinessImport CreaetColumnValid()
@@ -100,12 +111,16 @@
                 }
             }
 
-            // The duplicate check runs even after the item lookup failed, and a match then
-            // replaces the not-found message with the already-maintained one.
-            customerCode = AppRuntime.Service.Resolve<CustomerController>().GetCustomerCode(customerName, itemCode);
-            if (customerCode!=null)
-            {
-                messageTip = "[{0}]在客户名称为[{1}]下已维护".L10nFormat(itemCode, customerName);
+            // An existing pair is only an error when it may not be updated. The check runs even
+            // after the item lookup failed, and a match then replaces the not-found message with
+            // the already-maintained one.
+            if (!UpdateExisting)
+            {
+                customerCode = AppRuntime.Service.Resolve<CustomerController>().GetCustomerCode(customerName, itemCode);
+                if (customerCode!=null)
+                {
+                    messageTip = "[{0}]在客户名称为[{1}]下已维护".L10nFormat(itemCode, customerName);
+                }
             }
 
             if (messageTip.IsNotEmpty()) return false;
@@ -128,11 +143,24 @@
                 dicItem.Clear();
                 dicItem = null;
             }
+
+            if (importedPairs != null)
+            {
+                importedPairs.Clear();
+                importedPairs = null;
+            }
         }
 
         private Dictionary<string, double> dicCustomer = new Dictionary<string, double>();
 
         private Dictionary<string, double> dicItem = new Dictionary<string, double>();
+
+        /// <summary>
+        /// 本次导入已保存的客户Id与物料Id组合
+        /// </summary>
+        // Kept on the instance so that a pair repeated in a later batch is recognised as well.
+        private HashSet<Tuple<double, double>> importedPairs = new HashSet<Tuple<double, double>>();
+
         /// <summary>
         /// 业务数据处理方法，错误信息写入每行的消息列
         /// </summary>
@@ -156,24 +184,38 @@
                     string name = p[ColIndex(ColumnNameList[3])].ToString();
                     string specificationModel = p[ColIndex(ColumnNameList[4])].ToString();
 
-                    // Repeats the existing-pair check from ValidateItem just before saving. A
-                    // match throws, so the row gets the message and nothing is saved.
-                    var model = AppRuntime.Service.Resolve<CustomerController>().GetCustomerCode(p[ColIndex(ColumnNameList[0])].ToString(), p[ColIndex(ColumnNameList[1])].ToString());
-                    if (model!=null)
-                    {
-                        throw new ValidationException("物料编码[{0}]在客户名称为[{1}]下已维护".L10nFormat(p[ColIndex(ColumnNameList[1])].ToString(),p[ColIndex(ColumnNameList[0])].ToString()));
-                    }
-
-                    CustomerCode codeModel = new CustomerCode();
-                    // The id is generated before the fields are set, so each row saves as a new
-                    // record rather than updating an existing one.
-                    codeModel.GenerateId();
-                    codeModel.CustomerId = customerId;
-                    codeModel.ItemId = itemId;
-                    codeModel.Code = code;
-                    codeModel.Name = name;
-                    codeModel.SpecificationModel = specificationModel;
-                    RepositoryFactory.Save(codeModel);
+                    string customerName = p[ColIndex(ColumnNameList[0])].ToString();
+                    string itemCode = p[ColIndex(ColumnNameList[1])].ToString();
+
+                    // In update mode a repeated pair would silently overwrite the row imported
+                    // before it, so the later row is refused. Without update mode the check below
+                    // handles a repeat like any other existing pair.
+                    Tuple<double, double> pair = Tuple.Create(customerId, itemId);
+                    if (UpdateExisting && importedPairs.Contains(pair))
+                    {
+                        throw new ValidationException("物料编码[{0}]在客户名称为[{1}]下重复导入".L10nFormat(itemCode, customerName));
+                    }
+
+                    // Repeats the existing-pair check from ValidateItem just before saving. Unless
+                    // updates are allowed, a match throws, so the row gets the message and nothing
+                    // is saved.
+                    var model = AppRuntime.Service.Resolve<CustomerController>().GetCustomerCode(customerName, itemCode);
+                    if (model!=null && !UpdateExisting)
+                    {
+                        throw new ValidationException("物料编码[{0}]在客户名称为[{1}]下已维护".L10nFormat(itemCode, customerName));
+                    }
+
+                    if (model == null)
+                    {
+                        AddCustomerCode(customerId, itemId, code, name, specificationModel);
+                    }
+                    else
+                    {
+                        UpdateCustomerCode(model, code, name, specificationModel);
+                    }
+                    // Only reached after a successful save, so a failed row does not block a later
+                    // row for the same pair.
+                    importedPairs.Add(pair);
                 }
                 catch (Exception ex)
                 {
@@ -183,6 +225,44 @@
             });
 
         }
+
+        /// <summary>
+        /// 新增客户物料编码
+        /// </summary>
+        private void AddCustomerCode(double customerId, double itemId, string code, string name, string specificationModel)
+        {
+            CustomerCode codeModel = new CustomerCode();
+            // The id is generated before the fields are set, so the row saves as a new record
+            // rather than updating an existing one.
+            codeModel.GenerateId();
+            codeModel.CustomerId = customerId;
+            codeModel.ItemId = itemId;
+            codeModel.Code = code;
+            codeModel.Name = name;
+            codeModel.SpecificationModel = specificationModel;
+            RepositoryFactory.Save(codeModel);
+        }
+
+        /// <summary>
+        /// 更新已维护的客户物料编码，空白单元格保留原值
+        /// </summary>
+        private void UpdateCustomerCode(CustomerCode codeModel, string code, string name, string specificationModel)
+        {
+            // Customer and item identify the record, so only the descriptive fields change.
+            codeModel.Code = CellOrStored(code, codeModel.Code);
+            codeModel.Name = CellOrStored(name, codeModel.Name);
+            codeModel.SpecificationModel = CellOrStored(specificationModel, codeModel.SpecificationModel);
+            RepositoryFactory.Save(codeModel);
+        }
+
+        /// <summary>
+        /// 单元格有内容时取单元格内容，空白时取原值
+        /// </summary>
+        private static string CellOrStored(string cellText, string storedValue)
+        {
+            return string.IsNullOrWhiteSpace(cellText) ? storedValue : cellText;
+        }
+
         /// <summary>
         /// 通过导入Excel-Sheet列名获取当前列的索引，从0开始计数
         /// </summary>
